The project chooser can become unusable for the rest of the process. Only one chooser may be up at a time, but the mark that says one is running is cleared in a single place, on the UI thread. If that thread's dispatcher shuts down before the result arrives, or preparing the run or showing its failure message throws, every later request from any instance is silently ignored. However a run ends, the chooser must be available again, and two simultaneous requests must never both open one. Ordinary results, messages and event order stay the same, and a lost result is logged.

BeginRun guards the chooser with s_running, a static flag. It returns at once when the flag is set, otherwise sets it and hands the work to Task.Run. The only statement that clears the flag sits inside EndWorkflow, in the action that BeginUiInvoke passes to the UI dispatcher. So availability of the chooser for the whole process depends on one small delegate actually running on one particular thread. Everything that can go wrong here is some way of that delegate not running.

The most serious case is the dispatcher going away. BeginUiInvoke calls m_uiDispatcher.BeginInvoke and ignores what comes back. When a dispatcher has finished shutting down, BeginInvoke does not throw; it returns an operation that is already aborted. When the shutdown happens while the action is still queued, the operation is aborted then. Either way the delegate never executes, s_running stays true, and nothing records that anything was lost.

What makes this worse than one lost answer is that the scopes differ. m_uiDispatcher is an instance field, so each instance can carry its own dispatcher, while s_running is shared by all of them. A window with its own UI thread that closes while its chooser is open therefore disables the chooser for every other window, including ones whose dispatchers are perfectly healthy. Those callers get a silent return from BeginRun and never see OnEndWorkflow.

A second way to get stuck is in BeginRun itself. The flag is set first, and only then is the culture worked out, including the read of Environment.IsMartianLanguagePackInstalled. That property probably looks at the machine's installation state, so I cannot assume it never throws. If it does, the exception reaches the caller before any background work exists, and no code is left to clear the flag. The third way is MessageBox.Show throwing in either failure helper, because EndWorkflow is the statement after it.

There is also a smaller hole at the entrance. Reading s_running and then setting it are two separate steps, so two threads calling BeginRun together can both read false and both open a chooser. When the first of those finishes it clears the flag while the second is still up, which lets a third one in. Since I am redoing how a run is claimed, the claim should be a single atomic step.

I replace the flag with a reference to the run that holds the chooser. Each call to BeginRun creates a token object, and TryClaimRun puts it into s_activeRun with Interlocked.CompareExchange, succeeding only if the field was null. ReleaseRun does the reverse and clears the field only if it still contains that same token. The token then travels with the run through EndWorkflow, EndWorkflowWithMessage and BeginUiInvoke, so whichever path ends the run knows exactly what it is giving back.

An atomic integer would close the entrance race with less ceremony, but it cannot tell one run from another. Once there are several places that may release, a late or repeated release becomes possible, and with a plain flag it would free a chooser that a newer run has since claimed. Suppose run A has been released and run B now holds the field: ReleaseRun for A compares B with A, finds them different and changes nothing. That property is worth one small allocation per run.

For the dispatcher I considered testing HasShutdownStarted before calling BeginInvoke. That leaves a gap, since shutdown can begin right after the test, and it does not cover an action that is already queued. The operation's Task covers both situations: it is cancelled whether the operation was refused immediately or aborted later. BeginUiInvoke therefore attaches a continuation with OnlyOnCanceled, scheduled on TaskScheduler.Default so that it does not need the dead UI thread. AbandonRun releases the claim first and logs second, so trouble in logging cannot keep the chooser locked.

I deliberately do not raise OnEndWorkflow from that continuation. Subscribers receive the event through the UI dispatcher today, and raising it on a pool thread after their dispatcher has gone would break that arrangement in order to tell a closed window about a choice. The result is lost, as it is now, but it leaves an error in the log and no lasting effect. The remarks on BeginRun say so, along with the existing rule that calls made while a chooser is up are ignored without an event.

Take a concrete sequence. A user picks a project with a non-empty ID from window one, whose dispatcher has already shut down. Today EndWorkflow queues an action that never runs, s_running is still true, and window two's BeginRun returns on its first check. With the token, s_activeRun holds window one's run, the operation's task is cancelled, ReleaseRun sets the field to null, and window two's claim finds null and opens its chooser.

Now the ordinary sequence, which must not move. With a healthy dispatcher and an ID of Guid.Empty, the present code queues an action that clears the flag and then raises the event with null. The new code queues an action that releases the token and then raises the event with null. A non-empty ID takes the same route with the project as the argument. Releasing before raising matters, because a handler that calls BeginRun from inside the event can do so today and still can.

The two failure helpers differ only in their icon, and both need the token and the same protection, so I fold them into EndWorkflowWithMessage with the image as a parameter. Each catch keeps its text and its icon: information for the two sign-in cases, error for the other three. EndWorkflow moves into a finally block, so the event is also raised with null if the message box cannot be shown, and the exception still goes on to the dispatcher. The claim is held while the message is up, as before.

In BeginRun the culture lookup becomes GetChooserCulture, called on the same calling thread and inside a try that releases the claim and rethrows. Moving the lookup ahead of the claim would be shorter, but then a call that is ignored today could throw instead. Rethrowing keeps the exception the caller gets now and only removes the aftermath. Dispatchers whose threads die without any shutdown remain a gap, since their operations may never be cancelled; I leave that alone.

Tests should pin the release paths, and probably need a stand-in for the chooser service. One should run with a dispatcher that is already shut down, and another should shut it down while the action waits in the queue; in both, a second instance must then be able to start. Two threads calling BeginRun together should open exactly one chooser. A handler that starts a new run from OnEndWorkflow should succeed, and the message path should raise the event once, with null, after the message is dismissed.

@@ -55,16 +55,30 @@
         /// The OnEndWorkflow event is raised to indicate success and completion of the dialog,
         /// with null meaning no project was chosen by the user.
         /// </summary>
+        /// <remarks>
+        /// While a chooser is up, whichever instance opened it, further calls are ignored and raise no event.
+        /// If the UI dispatcher shuts down before the result reaches it, the event is not raised,
+        /// but the chooser can be opened again.
+        /// </remarks>
         public void BeginRun (Guid? initialProjectId)
             {
-            if (s_running)
+            object run = new object ();
+
+            if (!TryClaimRun (run))
                 return;
 
-            s_running = true;
-            string chooserCulture = Thread.CurrentThread.CurrentUICulture.ToString ();
-
-            if (chooserCulture.Equals ("ru") && Environment.IsMartianLanguagePackInstalled)
-                chooserCulture = "mr";
+            string chooserCulture;
+
+            try
+                {
+                chooserCulture = GetChooserCulture ();
+                }
+            catch
+                {
+                // The background work never starts, so nothing else would give the claim back.
+                ReleaseRun (run);
+                throw;
+                }
 
             Task.Run (() =>
                 {
@@ -80,36 +94,36 @@
 
                    if (Guid.Empty == chosenProject.ID)
                         {
-                        EndWorkflow (null);
+                        EndWorkflow (run, null);
                         return;
                         }
 
-                    EndWorkflow (chosenProject);
+                    EndWorkflow (run, chosenProject);
                     }
                 catch (ClientNotRunningException)
                     {
                     // Not running in current user session => not logged in or cannot connect to service.
-                    EndWorkflowWithInformation (UiStrings.CI_UI_PROJECTCHOOSER_ERR_SIGNIN_REQUIRED);
+                    EndWorkflowWithMessage (run, UiStrings.CI_UI_PROJECTCHOOSER_ERR_SIGNIN_REQUIRED, MessageBoxImage.Information);
                     }
                 catch (NotLoggedInException)
                     {
                     // If the client doesn't get to the login process then we are not logged in. 
-                    EndWorkflowWithInformation (UiStrings.CI_UI_PROJECTCHOOSER_ERR_SIGNIN_REQUIRED);
+                    EndWorkflowWithMessage (run, UiStrings.CI_UI_PROJECTCHOOSER_ERR_SIGNIN_REQUIRED, MessageBoxImage.Information);
                     }
                 catch (ClientNotInstalledException)
                     {
                     Logging.LogError (Logging.GetMyNameSpace (this), "Project choosing failed. CONNECTION client is not installed.");
-                    EndWorkflowWithError (UiStrings.CI_UI_PROJECTCHOOSER_ERR_NOTINSTALLED);
+                    EndWorkflowWithMessage (run, UiStrings.CI_UI_PROJECTCHOOSER_ERR_NOTINSTALLED, MessageBoxImage.Error);
                     }
                 catch (ServiceNotResponsiveException)
                     {
                     Logging.LogError (Logging.GetMyNameSpace (this), "Project choosing failed. Recommendation service is not responsive.");
-                    EndWorkflowWithError (UiStrings.CI_UI_PROJECTCHOOSER_ERR_NOTRESPONSIVE);
+                    EndWorkflowWithMessage (run, UiStrings.CI_UI_PROJECTCHOOSER_ERR_NOTRESPONSIVE, MessageBoxImage.Error);
                     }
                 catch (Exception e)
                     {
                     Logging.LogError(Logging.GetMyNameSpace(this), "Project choosing failed.\nException: {0}", e);
-                    EndWorkflowWithError(e.Message);
+                    EndWorkflowWithMessage (run, e.Message, MessageBoxImage.Error);
                     }
             });
             }
@@ -117,34 +131,41 @@
         #endregion
         #region [Private] Methods Private
 
-        private void EndWorkflowWithError (string message)
-            {
-            BeginUiInvoke (() =>
-                {
-                MessageBox.Show (message, UiStrings.CI_UI_PROJECTCHOOSER_MSG_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
-                EndWorkflow (null);
+        private static string GetChooserCulture ()
+            {
+            string chooserCulture = Thread.CurrentThread.CurrentUICulture.ToString ();
+
+            if (chooserCulture.Equals ("ru") && Environment.IsMartianLanguagePackInstalled)
+                chooserCulture = "mr";
+
+            return chooserCulture;
+            }
+
+        private void EndWorkflowWithMessage (object run, string message, MessageBoxImage image)
+            {
+            BeginUiInvoke (run, () =>
+                {
+                try
+                    {
+                    MessageBox.Show (message, UiStrings.CI_UI_PROJECTCHOOSER_MSG_TITLE, MessageBoxButton.OK, image);
+                    }
+                finally
+                    {
+                    EndWorkflow (run, null);
+                    }
                 });
             }
 
-        private void EndWorkflowWithInformation(string message)
-            {
-            BeginUiInvoke(() =>
-                {
-                MessageBox.Show(message, UiStrings.CI_UI_PROJECTCHOOSER_MSG_TITLE, MessageBoxButton.OK, MessageBoxImage.Information);
-                EndWorkflow(null);
-                });
-            }
-        
-        private void EndWorkflow (ProjectInfo? chosenProject)
-            {
-            BeginUiInvoke (() =>
-                {
-                s_running = false;
+        private void EndWorkflow (object run, ProjectInfo? chosenProject)
+            {
+            BeginUiInvoke (run, () =>
+                {
+                ReleaseRun (run); // Before the event, so that a handler can start the next run.
                 Utils.EventHandlerRaiser.Raise (OnEndWorkflow, this, chosenProject);
                 });
             }
 
-        private void BeginUiInvoke (Action action)
+        private void BeginUiInvoke (object run, Action action)
             {
             if (null == action) // note: never expect null use in .ctor
                 {
@@ -153,9 +174,31 @@
                 }
 
             if (m_uiDispatcher.CheckAccess ())
+                {
                 action ();
-            else
-                m_uiDispatcher.BeginInvoke (action);
+                return;
+                }
+
+            // A dispatcher that has shut down, or does so while the action is queued, cancels the operation instead of running it.
+            DispatcherOperation operation = m_uiDispatcher.BeginInvoke (action);
+            operation.Task.ContinueWith (task => AbandonRun (run), CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
+            }
+
+        private void AbandonRun (object run)
+            {
+            ReleaseRun (run);
+            Logging.LogError (Logging.GetMyNameSpace (this), "Project choosing result dropped. The UI dispatcher has shut down.");
+            }
+
+        private static bool TryClaimRun (object run)
+            {
+            return null == Interlocked.CompareExchange (ref s_activeRun, run, null);
+            }
+
+        private static void ReleaseRun (object run)
+            {
+            // Only clears the claim of this very run, so a late release cannot free a newer one.
+            Interlocked.CompareExchange (ref s_activeRun, null, run);
             }
 
         #endregion
@@ -164,7 +207,8 @@
         private IntPtr m_parentWindowHandle;
         private Dispatcher m_uiDispatcher;
         private int m_gprProductId;
-        private static bool s_running = false;
+        // The run that currently holds the chooser, shared by all instances; null when the chooser is free.
+        private static object s_activeRun = null;
         #endregion
         }
     }
